Key exchange, ECDSA and certificate-based ECDSA indices follow one shared curve order, but callers can only go from a curve to its algorithm by adding the right offset themselves, with nothing to check the curve. Please provide a ready mapping from a curve index to each of the three families. It should refuse unknown curves with the existing unsupported-curve text. All existing constants must keep their values.

The header comment says that several algorithm families share one curve order and that an index in one family maps to another by a fixed offset. That rule exists only as prose. The class declares itself free of methods, so each caller that has a curve and wants the matching algorithm must pick the right offset and do the sum. SUnsupportedCurve is also defined here, with a comment that ties it to the SSH_EC_FIRST..SSH_EC_LAST range, yet nothing in these lines connects the text to a range check.

I put the mapping next to that message as three small static methods, one per family: CurveToECDHKex, CurveToECDSA and CurveToX509ECDSA. Each passes its family's FIRST constant to a private MapCurve, which checks the range and adds. A single public method taking the offset would be shorter, but it would leave the caller choosing the offset, which is the error-prone part. A switch over all curves would repeat an order that the constants already carry. Building on the FIRST constants means the methods follow them when this code is rebuilt.

Take NIST_P384, curve 1. Today a caller adds 6, 8 or 24 by hand to get 7, 9 or 25, and adding the wrong one gives a plausible but wrong index. With the methods, the same input gives 7, 9 and 25 by name. Now take 13, one past the last curve, 12. A hand-written sum for key exchange quietly gives 19, which lies beyond the last ECDH entry at 12 + 6 = 18. CurveToECDHKex throws ArgumentOutOfRangeException instead. A negative index such as -1 is refused as well, where the plain sum would give 5. Both ends, 0 and 12, are accepted.

I prefer an exception to a sentinel because the three families would need a common "no algorithm" value, and any number picked for that could be mistaken for an index. The exception carries SUnsupportedCurve, though the framework adds the parameter name to the message, so a test should look for the text inside it and not for equality. The sum is computed as an int, hence the cast back to short, and with inputs limited to 0 to 12 it cannot overflow. The exception type is written with its System prefix because the file probably has no import for that namespace; this still has to be checked.

The header needs correcting, since it would otherwise still deny having methods and claim that every member is a const. The constants themselves stay as they are. In several parts of the program a Unit class derives from a __Global, so a class deriving from this one would inherit the new names; I expect no clash, but a full build should confirm it. Tests should pin the results for curves 0, 1 and 12 in all three families, and the refusal of -1 and 13.

@@ -2,10 +2,10 @@
  * Shared constants for an SSH client or server: local error codes, authentication method bit
  * flags, algorithm indices bounded by FIRST/LAST markers, wire message numbers for the first and
  * second protocol versions, buffer limits, compression names and fixed message texts. The class
- * holds no state and no methods, so nothing here has a call order. Every member is a public const,
+ * holds no state, so nothing here has a call order. Every value is a public const,
  * so other assemblies bake the values in when they compile. Renumbering or retexting a member
  * therefore needs all dependents rebuilt. Several algorithm families keep one shared curve order,
- * so an index in one family maps to another by a fixed offset.
+ * so an index in one family maps to another by a fixed offset. The CurveTo methods apply it.
  */
 using System.Runtime;
 using System.Runtime.InteropServices;
@@ -673,5 +673,32 @@
         public const string SUnsupportedCurve = "Unsupported ECDSA curve";
 
         #endregion
+
+        /// <summary>
+        /// Map a curve index to the matching algorithm index of one family. For example, NIST_P384
+        /// (curve 1) gives 7, 9 and 25. A sum past SSH_EC_LAST (12) can name an unrelated
+        /// algorithm, so a curve out of range is refused with ArgumentOutOfRangeException.
+        /// </summary>
+        public static short CurveToECDHKex(short curve)
+        {
+            return MapCurve(curve, SSH_KEX_ECDH_FIRST);
+        }
+
+        public static short CurveToECDSA(short curve)
+        {
+            return MapCurve(curve, SSH_PK_ECDSA_FIRST);
+        }
+
+        public static short CurveToX509ECDSA(short curve)
+        {
+            return MapCurve(curve, SSH_PK_X509_ECDSA_SHA2_FIRST);
+        }
+
+        private static short MapCurve(short curve, short familyFirst)
+        {
+            if (curve < SSH_EC_FIRST || curve > SSH_EC_LAST)
+                throw new System.ArgumentOutOfRangeException("curve", SUnsupportedCurve);
+            return (short)(familyFirst + curve);
+        }
     }
 }
